When one of these Read overloads meets a field number it has no case for, such as field 8 of EquipmentExtraDto or anything above 13 in EquipmentStar, it quietly stores the field as extension data. Nothing records that it happened. If a server starts sending a new field, or numbering drifts between client and server, the data just rides along unseen. Please add an opt-in diagnostic, off by default, that reports each unrecognised field with its message type, field number and wire type. Serialized output and the preserve-and-resend behaviour must stay exactly as they are.

Every Read overload here ends in a default case. That case creates the target lazily if needed and then calls source.AppendExtensionData(obj). The Write overloads later re-emit those bytes through ProtoWriter.AppendExtensionData. This round trip is deliberate and has to stay. The weakness is that it is completely silent. EquipmentExtraDto skips from field 7 to field 9, so a field 8 arriving from the server lands in extension data with no trace. The same happens to any number outside 1 to 4 for EquipmentQuality, EquipmentRefine and EquipmentRefreshLock, outside 1 to 13 for EquipmentStar, and outside 1 to 4 for ErrorResponse. When values come out as zero and the cause is a schema mismatch, nothing in this code helps anyone find it.

The natural place to observe this is the default case itself. ReadFieldHeader has just returned, so source.FieldNumber and source.WireType still describe the field about to be stored. That is the only point where a Read overload knows both which message it is filling and that the field is unknown. There is no shared dispatch point to hook instead. Elsewhere in the program each type's Read is called directly by type from the serialize/deserialize entry points, so each overload has to report for itself.

I considered three alternatives. Throwing on an unknown field would break the documented contract that a message passed through keeps fields it does not model, so that is out. Debug.WriteLine disappears in release builds, which is exactly where a mismatch with a live server would show up. Unconditional Trace.WriteLine would flood listeners whenever a server routinely sends extra fields. A System.Diagnostics.TraceSwitch avoids all three problems. It defaults to Off, so normal runs produce nothing and pay only one boolean check per unknown field. Someone diagnosing a problem can raise it to Info and get one line per field.

I will add one static switch and one private helper to the partial class. The helper takes the message Type and the reader, returns at once when TraceInfo is false, and otherwise writes a single line through Trace.WriteLine using the switch's display name as category. The line has the form "<TypeName>: field <n> with wire type <w> is not a known field and is kept as extension data". I fully qualify System.Diagnostics rather than adding a using directive. The class shares its namespace with many message types, and a bare Trace or Switch name could collide with one of them.

The helper reads only properties of the reader and never consumes bytes. The position is untouched, and the following AppendExtensionData call sees exactly what it sees today. That matters because the default case must consume exactly the field's payload so the next header lines up. Calling the helper before AppendExtensionData, not after, keeps the reported field number tied to the header that was just read.

Six default cases change, one per Read overload: EquipmentExtraDto, EquipmentQuality, EquipmentRefine, EquipmentRefreshLock, EquipmentStar and ErrorResponse. Each passes typeof of its own message type. EscortBuffNotify has only a Write overload in this part of the class, so it needs nothing. No Write overload changes, no field number or wire type changes, and the bytes produced are identical. The existing comments about extension data stay true. The only addition is a short note that the field is reported first.

Here is an example. An EquipmentExtraDto stream contains header 0x40 ((8 << 3) | 0) followed by the varint 0x03. Today, case default stores those bytes and Read returns the object with no other effect. With the switch at Info, the same stream additionally produces "EquipmentExtraDto: field 8 with wire type Variant is not a known field and is kept as extension data". The object and its extension data are the same as before. An ErrorResponse carrying header 0x2A, which is field 5 with wire type String, would report "ErrorResponse: field 5 with wire type String …". With the switch Off, both cases behave exactly as they do today.

There are a few edge cases. A repeated unknown field is reported once per occurrence, because each occurrence goes through the default case separately. That is useful for spotting repetition and harmless when tracing is off. An unknown field inside a nested GeneralResponse is stored by that type's own Read, not by the parent, and that Read is not one of the six overloads that report, so the field produces no line. The static field initializer runs before the class's static constructor body, which probably registers known types. The switch is therefore ready before any Read can run.

A test should attach a capturing TraceListener and set the switch to Info. Ideally it reaches the switch by its display name through configuration, or otherwise by whatever hook the test project already uses. It should deserialize an EquipmentExtraDto containing field 8 and assert exactly one captured line naming EquipmentExtraDto, field 8 and Variant. It should then serialize the result and assert the output bytes equal the input. A second case should leave the switch Off and assert the listener captured nothing, so the default stays quiet.

I am not adding tracing for known fields, subtype errors or sub-item boundaries. ThrowUnexpectedSubtype already produces an exception with both types in it, and EndSubItem already fails loudly on a length mismatch. The silent case is the unknown field, and that is what this change addresses.

@@ -17,6 +17,28 @@
   public sealed partial class TSModelSerializer : ProtoBuf.Meta.TypeModel {
     
     /// <summary>
+    /// Controls reporting of fields that a Read overload does not recognise. It is Off by default;
+    /// at Info level or above each unknown field is written to the trace listeners with its
+    /// message type, field number and wire type before it is kept as extension data.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSwitch unknownFieldTraceSwitch = new System.Diagnostics.TraceSwitch("TSModelSerializer.UnknownFields", "Reports fields kept as extension data because no Read case matches them.");
+    
+    /// <summary>
+    /// Reports the field the reader is positioned on as unknown for messageType. It is called from
+    /// the default case of a Read overload right after ReadFieldHeader, so FieldNumber and WireType
+    /// still describe the field about to be stored; nothing is read from the stream, so the
+    /// reader's position is unchanged.
+    /// </summary>
+    private static void TraceUnknownField(Type messageType, ProtoBuf.ProtoReader source) {
+      if (!unknownFieldTraceSwitch.TraceInfo) {
+        return;
+      }
+      System.Diagnostics.Trace.WriteLine(string.Format(
+          "{0}: field {1} with wire type {2} is not a known field and is kept as extension data",
+          messageType.Name, source.FieldNumber, source.WireType), unknownFieldTraceSwitch.DisplayName);
+    }
+    
+    /// <summary>
     /// Serializes an EquipmentExtraDto as fields 1 to 7, 9 and 10; obj must be non-null, because
     /// GetType is called on it before anything is written.
     /// </summary>
@@ -274,6 +296,8 @@
               }
               // The object needs to exist before AppendExtensionData, which is why the lazy
               // creation is repeated even for unknown fields.
+              // The field is reported first, while the reader still describes its header.
+              TraceUnknownField(typeof(EquipmentExtraDto), source);
               source.AppendExtensionData(obj);
               break;
             }
@@ -379,7 +403,8 @@
                 ProtoBuf.ProtoReader.NoteObject(obj0, source);
                 obj = obj0;
               }
-              // Field numbers other than 1 to 4 are preserved as extension data.
+              // Field numbers other than 1 to 4 are reported and preserved as extension data.
+              TraceUnknownField(typeof(EquipmentQuality), source);
               source.AppendExtensionData(obj);
               break;
             }
@@ -478,6 +503,7 @@
                 ProtoBuf.ProtoReader.NoteObject(obj0, source);
                 obj = obj0;
               }
+              TraceUnknownField(typeof(EquipmentRefine), source);
               source.AppendExtensionData(obj);
               break;
             }
@@ -577,6 +603,7 @@
                 ProtoBuf.ProtoReader.NoteObject(obj0, source);
                 obj = obj0;
               }
+              TraceUnknownField(typeof(EquipmentRefreshLock), source);
               source.AppendExtensionData(obj);
               break;
             }
@@ -814,7 +841,9 @@
                 ProtoBuf.ProtoReader.NoteObject(obj0, source);
                 obj = obj0;
               }
-              // Field numbers above 13 or otherwise unknown are kept as extension data.
+              // Field numbers above 13 or otherwise unknown are reported and kept as extension
+              // data.
+              TraceUnknownField(typeof(EquipmentStar), source);
               source.AppendExtensionData(obj);
               break;
             }
@@ -935,6 +964,7 @@
                 ProtoBuf.ProtoReader.NoteObject(obj0, source);
                 obj = obj0;
               }
+              TraceUnknownField(typeof(ErrorResponse), source);
               source.AppendExtensionData(obj);
               break;
             }
